Saving settings today writes back every value this instance has cached, even ones it only read. When two copies of the program run, the last to save silently undoes the other's changes, and a stored value that cannot be parsed is overwritten with a default.

Saving should store only settings that differ from what was loaded, or that are missing from the registry. Callers also need to know whether anything is unsaved, and which settings. They should be able to discard those changes, pick up values saved elsewhere without losing their own, and see which unsaved settings were changed elsewhere meanwhile.

SaveToRegistry walks the whole of ValueCache, turns each entry into text and calls SetValue for it, with no condition in between. ReadValue puts everything it converts into the same dictionary. A setting that was merely looked at is therefore indistinguishable from one that was deliberately changed, and both go back to the registry on the next save.

That matters as soon as more than one instance works on the same key. The program holds a static RegistrySettings called Hub, created with the parameterless constructor, so each running copy of the process probably keeps one such cache for its whole lifetime. The longer it lives, the older its cached values can be, and a save pushes all of them back.

Take a key where an int setting is stored as "300", and two instances A and B that have both read it. A sets it to 600 and saves, so the registry holds "600". B then changes some unrelated setting and saves. Under the present lines B's loop reaches its cached 300, converts it to "300" and writes it, and A's change is gone although nobody in B touched that setting. What I want is for B to see that "300" is the text it started from and leave the registry alone.

The second example is a string the converter rejects. If an int setting holds "abc" and the getter's default is -1, ReadValue catches the exception, caches -1, and the next save replaces "abc" with "-1". Reading a value should not destroy it. With the new lines the instance remembers the registry text "abc" together with the handed-out text "-1". At save time the cached value still converts to "-1", so nothing is written and "abc" survives until the setting is given a different value.

The obvious approach is a set of dirty names filled by the setters. I reject it because ValueCache is a public field: any code can store into it directly, and such a write would bypass the marking and then never be saved. It would also miss an int[] whose elements are altered in place. Comparing the current text of each entry with the text it had when loaded catches all of these without touching a single property.

So each read records a small LoadedSetting with two strings. RegistryText is exactly what the registry held, and ValueText is the text form of the value handed out. They need to be separate: "abc" against "-1" is one case, and a stored "true" that comes back as "True" is another. Comparing the cached value with the raw string would call both of those changed when nobody changed them.

When the value is absent, ReadValue still returns the default uncached, but now records a LoadedSetting with two nulls. A later assignment is then always unsaved, because no converted text equals null. The record also lets me notice that somebody else has stored a value since. An entry with no record at all, set before it was ever read, counts as unsaved too and is written as it is today.

In the save loop I keep one more condition: an unchanged entry is skipped only if the opened key actually has a value under that name. If the key has been cleared in the meantime, the save still fills it in as the present loop does. It also covers the fact that reading goes through a string-table prefix plus keyPath while writing goes through Registry.CurrentUser; I do not want the skip to depend on those two always naming the same place. After each SetValue the record is refreshed, so a second save has nothing to do, and if one write throws, the earlier ones are already accounted for.

With that bookkeeping the queries come cheaply. GetUnsavedSettings lists the names whose text differs from the record, and HasUnsavedChanges is whether that list has any items. DiscardUnsavedChanges forgets exactly those names, so the next read goes to the registry again. ReloadFromRegistry does the opposite: it forgets every loaded name that is not in the unsaved list, including names noted as absent, and leaves pending values with their original record.

GetConflictingSettings is the piece that makes a careful save possible. For each unsaved name with a record it reads the registry text again and reports the name if that text is neither what was loaded nor what this instance is about to write. In the example, if B also sets the value to 400 after A saved "600", the loaded text is "300", the current one is "600" and the pending one is "400", so it is reported. If B had chosen 600 as well, there is nothing to decide and it is not. SaveToRegistry itself does not consult this; a changed setting still wins over whatever is stored, and callers that care can ask first.

One consequence has to be accepted knowingly. If B reads 300, A stores "600", and B's code then assigns 300 again, B does not write it, since from B's point of view nothing changed. For a settings dialog that assigns every field on OK, this is the desired result. A caller that wants to insist on its own value can call ReloadFromRegistry beforehand, which makes the assignment count. Similarly, code that empties ValueCache by hand leaves the old records behind until the next read; whether anything does that still has to be checked.

The stored format does not move. The conversion from the save loop goes unchanged into ToRegistryText, including IntegerArrayConverter for int[] and the empty string for null, and both the record and the save use it. ConvertToString follows the current culture, so if the thread's culture changes between load and save, a value such as a rectangle may look changed and be written again. That is no worse than the present loop, which writes it in every case, and I prefer it to a second kind of text used only for comparing.

The cost is one extra conversion per first read and one registry lookup per unchanged entry on save, which is negligible for a handful of settings. The comments need care as well: the header says every cached entry is written back, and the remark above the try block says the default is written on the next save. Both become false, so they are reworded, and the description of ValueCache gains the new users.

Tests should use the constructor that takes a custom name, so they get a key of their own. They should pin the two-instance case, with "600" surviving B's save, and the "abc" case, with the string intact after an unrelated save and replaced after a real change. Further checks are that a value stored directly in ValueCache is saved, that an int[] altered in place is detected, that an unchanged value whose registry entry was deleted is written again, and that reload keeps a pending value while picking up an outside one. The conflict list should be checked with 400 against 600, and with both sides on 600.

@@ -2,9 +2,11 @@
  * Keeps application settings as typed properties backed by a name-keyed cache that mirrors string
  * values in the Windows registry. A getter calls ReadValue, which returns a cached value if
  * present; otherwise it reads the registry string, converts it with a TypeConverter and caches it.
- * A setter only writes the cache. Nothing reaches the registry until SaveToRegistry writes every
- * cached entry back as text, so changes are lost unless it is called. Once a value is cached,
- * later registry changes are not seen by this instance.
+ * A setter only writes the cache. Nothing reaches the registry until SaveToRegistry is called, so
+ * changes are lost without it. The text of each loaded value is remembered, and a save writes only
+ * the entries that differ from it or are missing from the registry, so that instances sharing a
+ * key do not undo each other's changes. Once a value is cached, later registry changes are not
+ * seen by this instance until ReloadFromRegistry or DiscardUnsavedChanges drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     }
 
     /// <summary>
+    /// True when at least one cached value differs from what was loaded or last saved. This is not
+    /// a stored setting; it is worked out from the cache on every call.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return this.GetUnsavedSettings().Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Every property below follows this pattern: the getter passes its value name and a default to
     /// ReadValue, and the setter only replaces the cached entry.
     /// </summary>
@@ -252,12 +266,12 @@
             return (T)value;
         }
         string text;
-        // Registry.GetValue needs a full key name starting with a root hive, which the
-        // string-table prefix supplies. It returns null when the key or the value is absent, and
-        // then the default is returned without being cached.
-        text = (string)Registry.GetValue(StringTable.agf(19917) + this.keyPath, valueName, null);
+        // When the key or the value is absent, the default is returned without being cached. The
+        // absence is remembered, so that a value stored later by another instance is recognised.
+        text = this.ReadRegistryText(valueName);
         if (text == null)
         {
+            this.RememberLoaded(valueName, null, null);
             return (T)defaultValue;
         }
         System.ComponentModel.TypeConverter converter;
@@ -269,8 +283,9 @@
         {
             converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
         }
-        // A registry string the converter cannot parse, such as "abc" for an int setting, is
-        // replaced by the default, and that default is cached and written back on the next save.
+        // For a registry string the converter cannot parse, such as "abc" for an int setting, the
+        // default is cached instead. The string itself stays in the registry until the setting is
+        // given a different value and saved.
         try
         {
             value = converter.ConvertFromString(text);
@@ -282,6 +297,7 @@
         // Add cannot meet an existing key here because the TryGetValue above found none for this
         // name.
         this.ValueCache.Add(valueName, value);
+        this.RememberLoaded(valueName, text, ToRegistryText(value));
         return (T)value;
     }
 
@@ -290,6 +306,80 @@
         this.ValueCache[valueName] = value;
     }
 
+    /// <summary>
+    /// Returns the registry value names of all cached entries that differ from what was loaded or
+    /// last saved. An entry that was set without ever being read counts as unsaved.
+    /// </summary>
+    public List<string> GetUnsavedSettings()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, object> entry in this.ValueCache)
+        {
+            if (this.IsUnsaved(entry.Key, ToRegistryText(entry.Value)))
+            {
+                names.Add(entry.Key);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the names of unsaved settings whose registry value was also changed elsewhere since
+    /// this instance read it. Saving would replace those values. Settings that were never read are
+    /// not reported, because there is nothing to compare the registry with.
+    /// </summary>
+    public List<string> GetConflictingSettings()
+    {
+        List<string> names = new List<string>();
+        foreach (string valueName in this.GetUnsavedSettings())
+        {
+            LoadedSetting loaded;
+            if (!this.loadedSettings.TryGetValue(valueName, out loaded))
+            {
+                continue;
+            }
+            string current = this.ReadRegistryText(valueName);
+            // If the other side stored the very text that is pending here, both agree.
+            if (current != loaded.RegistryText && current != ToRegistryText(this.ValueCache[valueName]))
+            {
+                names.Add(valueName);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Drops every unsaved value, so that the next read takes the setting from the registry again.
+    /// </summary>
+    public void DiscardUnsavedChanges()
+    {
+        foreach (string valueName in this.GetUnsavedSettings())
+        {
+            this.Forget(valueName);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next read of every unchanged setting go to the registry, which picks up values
+    /// saved by other instances. Unsaved values are kept.
+    /// </summary>
+    public void ReloadFromRegistry()
+    {
+        List<string> unsaved = this.GetUnsavedSettings();
+        // The names are copied because Forget removes entries from the dictionary.
+        foreach (string valueName in new List<string>(this.loadedSettings.Keys))
+        {
+            if (!unsaved.Contains(valueName))
+            {
+                this.Forget(valueName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the cached values that differ from what was loaded, and those the registry key does
+    /// not hold. Other values are left as they are in the registry.
+    /// </summary>
     public void SaveToRegistry()
     {
         RegistryKey key;
@@ -300,44 +390,97 @@
         {
             foreach (KeyValuePair<string, object> entry in this.ValueCache)
             {
-                string text;
-                if (entry.Value != null)
+                string text = ToRegistryText(entry.Value);
+                // An unchanged value may have been replaced by another instance in the meantime,
+                // so it is written only if the key has no value of that name.
+                if (!this.IsUnsaved(entry.Key, text) && key.GetValue(entry.Key) != null)
                 {
-                    System.ComponentModel.TypeConverter converter;
-                    if (entry.Value is int[])
-                    {
-                        converter = new global::BarCodeReader.IntegerArrayConverter();
-                    }
-                    else
-                    {
-                        converter = System.ComponentModel.TypeDescriptor.GetConverter(entry.Value);
-                    }
-                    // Each value becomes text through the converter for its runtime type: an int
-                    // 300 becomes "300", and an int[] goes through IntegerArrayConverter.
-                    // ReadValue reverses this using the getter's type.
-                    text = converter.ConvertToString(entry.Value);
-                }
-                else
-                {
-                    // A null entry is stored as an empty string, which a later read passes to the
-                    // converter like any other text.
-                    text = "";
+                    continue;
                 }
                 key.SetValue(entry.Key, text);
+                this.RememberLoaded(entry.Key, text, text);
             }
             key.Flush();
         }
     }
 
+    private string ReadRegistryText(string valueName)
+    {
+        // Registry.GetValue needs a full key name starting with a root hive, which the
+        // string-table prefix supplies. It returns null when the key or the value is absent.
+        return (string)Registry.GetValue(StringTable.agf(19917) + this.keyPath, valueName, null);
+    }
+
+    private static string ToRegistryText(object value)
+    {
+        if (value == null)
+        {
+            // A null entry is stored as an empty string, which a later read passes to the
+            // converter like any other text.
+            return "";
+        }
+        System.ComponentModel.TypeConverter converter;
+        if (value is int[])
+        {
+            converter = new global::BarCodeReader.IntegerArrayConverter();
+        }
+        else
+        {
+            converter = System.ComponentModel.TypeDescriptor.GetConverter(value);
+        }
+        // Each value becomes text through the converter for its runtime type: an int 300 becomes
+        // "300", and an int[] goes through IntegerArrayConverter. ReadValue reverses this using
+        // the getter's type.
+        return converter.ConvertToString(value);
+    }
+
+    private bool IsUnsaved(string valueName, string text)
+    {
+        LoadedSetting loaded;
+        if (!this.loadedSettings.TryGetValue(valueName, out loaded))
+        {
+            return true;
+        }
+        return loaded.ValueText != text;
+    }
+
+    private void RememberLoaded(string valueName, string registryText, string valueText)
+    {
+        LoadedSetting loaded = new LoadedSetting();
+        loaded.RegistryText = registryText;
+        loaded.ValueText = valueText;
+        this.loadedSettings[valueName] = loaded;
+    }
+
+    private void Forget(string valueName)
+    {
+        this.ValueCache.Remove(valueName);
+        this.loadedSettings.Remove(valueName);
+    }
+
     private const string RegistryKeyPath = "Software\\Bytescout\\BarCode Reader";
 
     private readonly string keyPath;
 
+    // What each setting looked like when it was last read or saved, keyed like ValueCache.
+    private readonly Dictionary<string, LoadedSetting> loadedSettings = new Dictionary<string, LoadedSetting>();
+
     public bool usesCustomPath;
 
     /// <summary>
-    /// Shared by every getter, setter, SetCachedValue and SaveToRegistry, this holds boxed values
-    /// keyed by registry value name.
+    /// Shared by every getter, setter, SetCachedValue, SaveToRegistry and the methods that list or
+    /// drop unsaved values, this holds boxed values keyed by registry value name. Values stored
+    /// here directly are recognised as changes too, because entries are compared by their text.
     /// </summary>
     public Dictionary<string, object> ValueCache = new Dictionary<string, object>();
+
+    private class LoadedSetting
+    {
+        // The string exactly as the registry held it, or null if there was none.
+        public string RegistryText;
+
+        // The text form of the value handed out for it. It differs from RegistryText when the
+        // string could not be parsed or was written in another form, such as "true" for "True".
+        public string ValueText;
+    }
 }
